Pasting memories from the clipboard passes each line on exactly as copied, so it only suits bare RC0 paths. File managers often copy paths wrapped in double quotes or as file:// addresses, and users must clean those up by hand first. Pasting should accept both forms, alone or mixed with bare paths, while text made up only of bare paths keeps working exactly as it does today.

The paste handler reads the clipboard and gives the string straight to PasteLocations together with the row's memory. The comment above it states the expectation: RC0 file paths, one a line. Nothing in the handler deals with how a desktop writes such a path when it is copied. Windows' copy-as-path command puts double quotes around each one, and some file managers supply file:// addresses with percent-escapes. Those characters are not part of the file's name, so a lookup using them literally would probably fail. Whether PasteLocations already tolerates quotes still has to be checked; if it does, removing them earlier does no harm.

I want to convert the text in this view, before it reaches the drive. The drive is asked for paths, while quotes and addresses are quirks of the clipboard, which only this handler reads. A small static helper next to MemoryOf suits the page, since that is already where a handler's raw input becomes what the drive needs. Trimming every quote character from the whole text would be shorter, but it would also touch quotes inside a name, which some systems allow, and it would do nothing for escaped addresses.

Take the line "C:\Sets\A.RC0" with its quotes. Today PasteLocations receives the quotes as well; afterwards it receives C:\Sets\A.RC0. The line file:///sets/My%20Song.RC0 is passed on today with its prefix and %20; on a Unix-like system it becomes /sets/My Song.RC0, because LocalPath on Uri both drops the scheme and unescapes the rest. A bare C:\Sets\B.RC0 is returned as the very same string in both cases.

Lines matter because the paths replace this memory and the ones after it, so their order and number carry meaning. I therefore split on the newline, convert each piece and join with the newline again, keeping blank lines rather than filtering them out. A carriage return at the end of a converted line is put back, so Windows line endings survive for whatever splitting PasteLocations does. A lone pair of quotes stays as it is, since removing it would turn a visibly wrong line into an empty one. An address that Uri cannot parse also passes through untouched. The clipboard may hold no text at all, and a null result still goes on as null, as it does now.

Only lines that are recognised as quoted or as file addresses lose surrounding spaces; every other line keeps its spacing, so present pastes do not shift. A test should pin down a quoted line, an escaped address, a mix of both with a bare path across Windows line endings, a blank line in the middle, and bare text coming back identical. The handler's comment should also mention the accepted forms, since it is the only description of what the clipboard may contain.

@@ -97,6 +97,32 @@
     private static RcFile MemoryOf(object sender) => (sender as BindableObject)?.BindingContext as RcFile;
 
     /// <summary>
+    /// Converts clipboard text line by line with <see cref="ToPlainPath"/>. The number and order of
+    /// the lines stay the same, because each line stands for one memory location.
+    /// </summary>
+    private static string ToPlainPaths(string clipboardText) =>
+        clipboardText == null ? null : string.Join('\n', clipboardText.Split('\n').Select(ToPlainPath));
+
+    /// <summary>
+    /// Takes the quotes off a quoted path and turns a file:// address into a local path. Any other
+    /// line is returned unchanged.
+    /// </summary>
+    private static string ToPlainPath(string line)
+    {
+        var path = line.Trim();
+        if (path.Length > 2 && path.StartsWith('"') && path.EndsWith('"'))
+            path = path[1..^1];
+        else if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                 && Uri.TryCreate(path, UriKind.Absolute, out var uri))
+            path = uri.LocalPath;
+        else
+            return line;
+
+        // Splitting on '\n' leaves the '\r' of a Windows line ending on the line; put it back.
+        return line.EndsWith('\r') ? path + "\r" : path;
+    }
+
+    /// <summary>
     /// Set when a drag starts and read on drop; it is not cleared afterwards.
     /// </summary>
     private RcFile _draggedMemory;
@@ -117,8 +143,10 @@
 
     /// <summary>
     /// The clipboard holds RC0 file paths, one a line; they replace this memory and the ones after it.
+    /// Paths may be bare, in double quotes or file:// addresses, as file managers copy them.
     /// </summary>
-    private async void OnPasteClicked(object sender, EventArgs e) => await Drive.PasteLocations(MemoryOf(sender), await Clipboard.Default.GetTextAsync());
+    private async void OnPasteClicked(object sender, EventArgs e) =>
+        await Drive.PasteLocations(MemoryOf(sender), ToPlainPaths(await Clipboard.Default.GetTextAsync()));
 
     private async void OnResetClicked(object sender, EventArgs e) => await Drive.ResetMemoryLocation(MemoryOf(sender));
 
